Export options only understand one spelling for a version or representation, and people often have another to hand. "AP214" is refused for STEP although 214 works. DXF refuses 2018 and the AC1032 code found in a drawing's header, taking only "R2018". IGES refuses the entity numbers 143, 144 and 186. Each refused value ends up among the ignored options and the setting is not applied. Please accept these spellings, plus the STEP schema names written in file headers, for every protocol, version and representation they cover. Existing spellings must keep working, and unsupported values must still be reported as ignored.

The options in question are "ap" for STEP, "version" for DXF and "representation" for IGES. Each goes through a mapper that returns an integer or null, and the header comment describes what follows: a mapped key becomes a preference, while an unmappable one becomes a "key=raw" entry. The reporting is sound. The mappers are simply narrower than the vocabulary that people use for these formats, so a clear request can be turned down over its spelling.

For STEP, the lambda passes the value to AsInt and then lets only 203, 214 and 242 through. "AP214" carries letters, so it is not an integer and the mapper has nothing to check. Yet application protocols are normally written with that prefix, and the key itself is called "ap". Somebody copying the name from a supplier's requirement gets an ignored option.

DXF has the reverse problem. DxfVersion compares trimmed, upper-cased text with names that all start with R, so the R is compulsory. The comment over AsString even records that a numeric 2018 becomes "2018" and fails to match "R2018". Among the options that ask for a version, that same comment says ParasolidVersion can use the bare number, which makes the DXF refusal look arbitrary.

DXF files also name their own version with an AC code in the header. If the goal is to match a drawing someone already has, that code is the most reliable thing to copy, because it comes from the file and not from memory. The codes for the nine formats in the table are fixed and each belongs to exactly one of them: AC1009 is R12, AC1015 is R2000, AC1032 is R2018. They can sit beside the existing names without ambiguity.

STEP has a counterpart in its FILE_SCHEMA header entry. CONFIG_CONTROL_DESIGN denotes AP203, AUTOMOTIVE_DESIGN denotes AP214, and the long managed model based engineering name denotes AP242. I want these as exact names, compared without regard to case. A header can also append an object identifier in braces after the name; I leave that form unsupported, so a value pasted with the braces is still reported as ignored.

IGES is mostly discussed by entity number where surfaces and solids are concerned: 144 is a trimmed surface, 143 a bounded surface and 186 a manifold solid B-rep. The switch already has a branch for each of those three ideas, so the numbers only need to join them. I give no number to the curves branch, since curves can be written as more than one entity type, nor to the combined branch, which is not one entity. Inventing a code there would be guesswork.

One alternative is a general normaliser that strips letters and punctuation before every lookup. It would be shorter, but far too forgiving: an AC code reduced to digits would have to be told apart from a year, and a mistyped value could slip through as something valid. With explicit alternatives inside the DXF and IGES switches, every accepted spelling is readable in the table, and anything else falls to the null arm as it does now.

STEP needs slightly more than a switch because the integer route has to survive intact. I try AsInt first, then the schema name, then the prefixed form, and apply the check for 203, 214 or 242 once at the end. Rebuilding the integer path as a list of strings could quietly drop number text that AsInt accepts today. Keeping the check last also means that no new spelling can let an unsupported protocol through.

The prefixed form trims the value, requires AP in any case, skips spaces or hyphens after it and parses the remainder. So "AP214", "ap-214" and "AP 214" all agree. A lone "AP" leaves an empty string, which does not parse. "AP209" parses to 209 and is then stopped by the final check. The AP242 schema name begins with the same two letters, but it is recognised as a schema before the prefix is considered, so its long tail never reaches the number parser.

Take {"version": 2018} for DXF. At present AsString gives "2018", no arm of the switch matches, the mapper returns null and the option is recorded as version=2018. With the wider table the same text meets the R2018 arm and yields the integer value of swDxfFormat_R2018, which is stored under swDxfVersion. A value of "ac1032" goes the same way, because the text is upper-cased before the comparison.

For STEP, {"ap": "AP214"} currently yields no integer and is reported as ignored; afterwards it yields 214 for swStepAP, just as "214" already does. {"ap": 209} stays exactly where it is: AsInt returns 209, the final check refuses it, and the entry remains ap=209. For IGES, a numeric 186 now falls to the null arm, and will give the BREP representation, since AsString turns the number into "186".

I keep year handling strict. Treating 2015 as the 2013 format would be convenient for someone who knows only which CAD release the recipient runs, but it is an interpretation of a release, not another name for a format. It would also need a rule for future years that nothing here can justify. So 2013 is accepted and 2015 is still ignored, which tells the caller that no such format was selected.

What a caller can notice is limited to the newly accepted values moving from the ignored entries to the integer preferences. SolidWorksService checks whether Ignored has any entries, so those values no longer contribute to whatever it does in that case, and that is the intention. The result keeps its shape, and the new integers use the preference identifiers that are already in place, so I expect no change on the applying side. The comment about numeric DXF versions becomes false and has to be rewritten, and the class summary should list the spellings because callers write this JSON by hand.

Tests should give several spellings of one setting and assert the same single integer: 214, "AP214", "ap-214" and "AUTOMOTIVE_DESIGN" for STEP; "R2018", 2018 and "AC1032" for DXF; "trimmed" and 144 for IGES. Covering every AC code is worthwhile, since a swapped pair would compile and silently export the wrong version. Refusals matter equally: "AP209", "AC9999", 2015 and 126 should each produce no integer and keep their key=raw entry. The existing case that passes "AP" as the key with 214 as the value still has to give its one ignored entry, "units".

@@ -5,6 +5,9 @@
  * supports. Each helper removes its key from the shared map and adds either a preference or an
  * "key=raw" entry to the shared result lists. Whatever keys remain after the format switch are
  * added to Ignored by name, so the switch must run before that copy.
+ * The STEP, DXF and IGES mappers take several spellings of the same setting: the plain name or
+ * number, and the identifier that the standard or the exported file itself uses for it. A
+ * spelling that is not in their tables is reported as "key=raw", never approximated.
  */
 using System.Text.Json;
 using SolidWorks.Interop.swconst;
@@ -38,6 +41,13 @@
 /// Traduce ExportOptions.OptionsJson (modelo común) a preferencias de SolidWorks.
 /// Las claves no reconocidas se ignoran.
 /// </summary>
+/// <remarks>
+/// Valores equivalentes admitidos (sin distinguir mayúsculas):
+/// STEP "ap": 214, "AP214", "AP-214" o el esquema del archivo ("AUTOMOTIVE_DESIGN").
+/// DXF "version": "R2018", 2018 o el código de cabecera del archivo ("AC1032").
+/// IGES "representation": el nombre ("trimmed", "bounded", "brep") o el número de entidad
+/// (144, 143, 186).
+/// </remarks>
 public static class FormatExportOptions {
     /// <summary>Resuelve OptionsJson según el formato (base de exportación). Nunca lanza.</summary>
     public static FormatExportPreferences Resolve(string format, string? optionsJson) {
@@ -71,12 +81,9 @@
         // case matches applies nothing, so every key ends up in Ignored.
         switch ((format ?? string.Empty).Trim().ToUpperInvariant()) {
             case "STEP":
-                Int("ap", v => {
-                    int? i = AsInt(v);
-                    // Only 203, 214 and 242 pass, and the number itself is stored: "ap": "214"
-                    // gives 214, while "ap": 209 is recorded as "ap=209".
-                    return i is 203 or 214 or 242 ? i : null;
-                }, swUserPreferenceIntegerValue_e.swStepAP);
+                // The protocol number itself is stored: "ap": "214" and "ap": "AP214" both give
+                // 214, while "ap": 209 is recorded as "ap=209".
+                Int("ap", StepProtocol, swUserPreferenceIntegerValue_e.swStepAP);
                 Tog("appearances", swUserPreferenceToggle_e.swExportStepIncludeAppearance);
                 break;
             case "STL":
@@ -119,13 +126,40 @@
             v.ValueKind == JsonValueKind.False ? false :
             v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out bool b) ? b : null;
 
-        // Numbers come back as their raw text, so "version": 2018 becomes "2018"; that does not
-        // match DXF "R2018", but ParasolidVersion can use it.
+        // Numbers come back as their raw text, so "version": 2018 becomes "2018", which both
+        // DxfVersion and ParasolidVersion can use, and "representation": 144 becomes "144" for
+        // IgesRepresentation.
         static string? AsString(JsonElement v) =>
             v.ValueKind == JsonValueKind.String ? v.GetString() :
             v.ValueKind == JsonValueKind.Number ? v.GetRawText() : null;
 
         static string Raw(JsonElement v) => v.GetRawText();
+
+        // Tries the bare number first, then the schema name, then the "AP" prefix. Only 203, 214
+        // and 242 pass, whichever spelling they came from.
+        static int? StepProtocol(JsonElement v) {
+            int? i = AsInt(v) ?? StepSchema(AsString(v)) ?? StepPrefixed(AsString(v));
+            return i is 203 or 214 or 242 ? i : null;
+        }
+
+        // Schema names as written in the FILE_SCHEMA header entry of a STEP file, without the
+        // object identifier in braces that may follow them there.
+        static int? StepSchema(string? s) => s?.Trim().ToUpperInvariant() switch {
+            "CONFIG_CONTROL_DESIGN" => 203,
+            "AUTOMOTIVE_DESIGN" => 214,
+            "AP242_MANAGED_MODEL_BASED_3D_ENGINEERING_MIM_LF" => 242,
+            _ => null
+        };
+
+        // Reads "AP214", "ap-214" or "AP 214" as 214; text without the prefix gives null.
+        static int? StepPrefixed(string? s) {
+            string? p = s?.Trim();
+            if (p is null || !p.StartsWith("AP", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string number = p.Substring(2).TrimStart(' ', '-');
+            return int.TryParse(number, out int i) ? i : null;
+        }
 
         static int? StlUnit(string? s) => s?.Trim().ToLowerInvariant() switch {
             "mm" or "millimeter" or "millimeters" => (int)swLengthUnit_e.swMM,
@@ -143,25 +177,33 @@
             _ => null
         };
 
+        // Each format answers to its name, to the same name without the "R" (which is also what a
+        // JSON number gives) and to the AC code that a DXF file carries in its $ACADVER header
+        // variable. Years between two formats, such as 2015, are not rounded to the earlier one;
+        // they give null.
         static int? DxfVersion(string? s) => s?.Trim().ToUpperInvariant() switch {
-            "R12" => (int)swDxfFormat_e.swDxfFormat_R12,
-            "R13" => (int)swDxfFormat_e.swDxfFormat_R13,
-            "R14" => (int)swDxfFormat_e.swDxfFormat_R14,
-            "R2000" => (int)swDxfFormat_e.swDxfFormat_R2000,
-            "R2004" => (int)swDxfFormat_e.swDxfFormat_R2004,
-            "R2007" => (int)swDxfFormat_e.swDxfFormat_R2007,
-            "R2010" => (int)swDxfFormat_e.swDxfFormat_R2010,
-            "R2013" => (int)swDxfFormat_e.swDxfFormat_R2013,
-            "R2018" => (int)swDxfFormat_e.swDxfFormat_R2018,
-            _ => null
-        };
-
+            "R12" or "12" or "AC1009" => (int)swDxfFormat_e.swDxfFormat_R12,
+            "R13" or "13" or "AC1012" => (int)swDxfFormat_e.swDxfFormat_R13,
+            "R14" or "14" or "AC1014" => (int)swDxfFormat_e.swDxfFormat_R14,
+            "R2000" or "2000" or "AC1015" => (int)swDxfFormat_e.swDxfFormat_R2000,
+            "R2004" or "2004" or "AC1018" => (int)swDxfFormat_e.swDxfFormat_R2004,
+            "R2007" or "2007" or "AC1021" => (int)swDxfFormat_e.swDxfFormat_R2007,
+            "R2010" or "2010" or "AC1024" => (int)swDxfFormat_e.swDxfFormat_R2010,
+            "R2013" or "2013" or "AC1027" => (int)swDxfFormat_e.swDxfFormat_R2013,
+            "R2018" or "2018" or "AC1032" => (int)swDxfFormat_e.swDxfFormat_R2018,
+            _ => null
+        };
+
+        // The numbers are IGES entity types: 144 trimmed surface, 186 manifold solid B-rep and
+        // 143 bounded surface. Curves have no number here because more than one entity type can
+        // hold them, and "both" is not a single entity.
         static int? IgesRepresentation(string? s) => s?.Trim().ToLowerInvariant() switch {
-            "trimmed" or "surface" or "surfaces" => (int)swIGESRepresentation_e.swIGESRepresentationTrimmed,
+            "trimmed" or "surface" or "surfaces" or "144" =>
+                (int)swIGESRepresentation_e.swIGESRepresentationTrimmed,
             "wireframe" or "curves" => (int)swIGESRepresentation_e.swIGESRepresentationCurves,
             "both" or "trimmedandcurves" => (int)swIGESRepresentation_e.swIGESRepresentationTrimmedAndCurved,
-            "brep" or "solid" => (int)swIGESRepresentation_e.swIGESRepresentationBREP,
-            "bounded" => (int)swIGESRepresentation_e.swIGESRepresentationBounded,
+            "brep" or "solid" or "186" => (int)swIGESRepresentation_e.swIGESRepresentationBREP,
+            "bounded" or "143" => (int)swIGESRepresentation_e.swIGESRepresentationBounded,
             _ => null
         };
 
